Requirement nodes stay in the selection controller's batch index after their last batch is removed. They keep empty lists and node references alive, and every later removal still scans them. The index should hold only nodes that have batches, without changing which batches are removed.

RemoveBatch walks every entry of batchesByNode and takes the batch out of each list that contains it, but it never touches the entry itself. Once the last batch under a node is gone, the node remains as a key with an empty list, and the field's own comment admits this. The controller is created by the loader with its update ticker and then started through GetSettings, so it probably lives for a long stretch of play. Over that time the index holds on to nodes nobody needs, and each removal scans all of them again.

Take a batch X listed under nodes N1 and N2, and a batch Y listed only under N2. Removing X today leaves N1 with an empty list and N2 with Y; removing Y as well leaves two keys with two empty lists. With the new lines, the first removal leaves only N2 with Y, and the second leaves the dictionary empty.

The natural place for the cleanup is the loop that empties the lists, since it already visits each one. I can't drop a key inside that loop, because changing a Dictionary during its enumeration can throw InvalidOperationException, so I gather the emptied nodes and remove them afterwards. List.Remove reports whether it found the batch, which makes the separate Contains check unnecessary. Sweeping the index on a timer would also work, but stale entries would linger between sweeps. Recording each batch's nodes would avoid the full scan, but it adds state that must be kept in step.

A list that still holds another batch must keep its entry, and a batch listed under no node must remove nothing from the index. A test should pin down both, along with the X and Y sequence. Adding a batch under a node that was dropped should probably just create its list again, which is worth checking too. The field comment has to change, since it describes the old behaviour.

@@ -45,8 +45,8 @@
 
         /// <summary>
         /// Reverse index from each requirement node targeted by an entity's linked queries to the
-        /// batches under it, read by CompleteBatchesFor. Lists emptied by RemoveBatch stay in the
-        /// dictionary.
+        /// batches under it, read by CompleteBatchesFor. RemoveBatch drops a node together with its
+        /// list once no batch is left under it.
         /// </summary>
         private readonly Dictionary<Sessions.RequirementNode, List<ResultBatch>> batchesByNode = new Dictionary<Sessions.RequirementNode, List<ResultBatch>>();
 
@@ -254,13 +254,19 @@
             }
             ResultBatch t = this.batches[pTask];
             // Removing the batch from every node list, and not only from the lists AddBatch chose,
-            // needs no record of which nodes those were.
+            // needs no record of which nodes those were. Nodes left without a batch are gathered
+            // first, because a dictionary cannot change while it is being enumerated.
+            List<Sessions.RequirementNode> emptied = new List<Sessions.RequirementNode>();
             foreach (KeyValuePair<Sessions.RequirementNode, List<ResultBatch>> current in this.batchesByNode)
             {
-                if (current.Value.Contains(t))
-                {
-                    current.Value.Remove(t);
-                }
+                if (current.Value.Remove(t) && current.Value.Count == 0)
+                {
+                    emptied.Add(current.Key);
+                }
+            }
+            foreach (Sessions.RequirementNode node in emptied)
+            {
+                this.batchesByNode.Remove(node);
             }
             // The open screen is closed if it shows this batch, so the screen never refers to a
             // batch that is no longer tracked.
